ExcuteChange can only process one apply group per call, and each call is its own transaction. Someone who handles several groups together has to loop, and if one group is refused halfway, the groups before it stay changed and logged. We want to process a set of groups with their logs as one unit: either all of it is kept or none of it. The caller should learn which group stopped the set. A set that is empty, repeats a group or does not give each group one log should be refused with its own result code. Existing single-group calls must behave as they do today.

ExcuteChange takes one HisExcuteLog, one InspApplyGroup and a list of allowed statuses. It begins a transaction, checks the group's status, updates the group, inserts the log, counts the log by its id and commits. All of that is bound to a single group, because the parameters are single objects and every statement is handed either that object or a list holding only its id, which the check receives in a map beside the statuses.

The gap appears when several groups belong to one action. The only way to do it now is to call the method in a loop, and every successful call commits before the next begins. A refusal in the middle therefore leaves earlier groups changed and logged while the rest are untouched. The caller cannot undo that with anything this method offers.

The present check step already leans towards sets. It puts the group id into a list, passes that list under the key Ids, and compares the count with the list's Count rather than with a literal 1. So the statement accepts several ids in principle, and what holds the method to one group is its signature and the two steps that follow.

I therefore add an overload that takes a list of logs and a list of groups, and I let the existing method wrap its two arguments in one-element lists and call it. Copying the three steps into a second method would leave two versions of the transaction logic to keep in agreement. With one body, the single case is simply a set of one and uses the same statements in the same order.

One collective count over all ids would be cheaper than a query per group, and the present code almost invites it. I decide against it because a count that comes back short says only that something is wrong, not which group. Someone who submits a set needs to know which group to take out or reload. Checking each group with a one-element list also means the statement receives exactly the kind of argument it receives today.

To report that group I use an out parameter, _failedGroupId. The int result keeps its existing meaning, so a caller that already understands 1, -4, -5, -6 and -1 has nothing to relearn. The value is the group being handled when a step fails, the last group reached when an exception gives -1, and 0 when no single group is responsible. I reset it to 0 just before the commit, so neither success nor a failing commit points at the last group in the list.

The steps stay in their present order across the whole set: all checks, then all updates, then the inserts with their counts. Finishing each group completely before starting the next would also be atomic, but it would do writes for early groups before discovering that a later one is in the wrong status. Checking everything first means a refused status costs only reads. Each loop breaks as soon as it has rolled back, which matters because continuing would run further statements after the transaction has ended.

Three malformed sets need an answer of their own, and I give them -7. An empty set would otherwise commit nothing and report success. Lists of different lengths would leave a group without a log or a log without a group. A repeated group would be updated twice and logged twice, since a per-group check alone has no reason to object to the second occurrence. The repeat is caught while checking, so an earlier group in the wrong status still yields -4 first.

I put these tests inside the try block instead of ahead of the transaction. It costs an empty transaction for a bad set, but it keeps one way of failing: roll back, set the code, return it. It also preserves a detail of the single call. A null group today fails when its Id is read inside the try, and the result comment promises -1 for any exception; in the new body that read still happens inside the try.

Take groups 11, 12 and 13 with allowed status 2, where 12 is actually in status 3. Under the present code three calls give 1, -4 and 1, and groups 11 and 13 are committed while 12 is not. Under the new overload the check for 11 counts 1, the check for 12 counts 0, the transaction rolls back, and the result is -4 with _failedGroupId equal to 12. Group 13 is never queried and no update runs.

For a single group, say 7, in an allowed status, the present code counts 1, updates one row, inserts the log, counts 1 and returns 1. Through the new path the same four statements run with the same arguments and the result is 1. If group 7 is in another status, the count is 0 and both versions return -4. InspService calls the method with one log, one group and a list containing group.Status, and stores the result in ret.State; that call still binds to the three-argument method and still gets an int.

There is one limit I want stated in the parameter comment: the status list applies to every group in the set. A caller that uses it to verify that a group still has the status it was loaded with should not mix groups of different statuses in one set, because a list of 2 and 3 would accept a group that has moved from 2 to 3. Separate sets per status avoid that. A status list per group would be more precise, but it makes the signature heavier, and sets handled together probably share a status anyway.

Some comments become untrue and have to follow. The file header speaks of one group and one log, the summary on SearchHisExcuteLogCount mentions a single insert, and the result code comment needs the plural wording and the new -7. The count after insert still relies on the log's Id holding the new key, and that now applies to each log in turn, so I keep that remark beside the loop.

Tests should pin the all-or-nothing promise first: a set of three whose middle group is in a wrong status returns -4 with that group's id, and neither the groups nor the log table change. A missing group whose update touches no row is harder to reach, since the status check will probably refuse it first, but -5 deserves a case if the mapper can be substituted. Beyond those, an empty set, unequal lists and a repeated id should each give -7, with the repeated id reported in the last case and 0 in the other two. A successful set of two should return 1 with 0 and leave two logs, and the single call should keep its results for an accepted group, a refused group and a null group.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes execution-history rows through iBATIS statements in the HisExcuteLog map
  * namespace. Most methods hand their argument straight to one named statement and return what the
- * mapper gives back. ExcuteChange records an execution against an InspApplyGroup inside one
- * transaction, in three ordered steps on the same session. First it confirms that the group is in
- * an allowed status. Then it updates the group, and then it inserts the log and counts it by id.
- * Each step runs only while the result code is still 1, so the first failure rolls back and its
- * code is what the caller receives.
+ * mapper gives back. ExcuteChange records executions against one InspApplyGroup, or against
+ * several of them as a unit, inside one transaction, in three ordered steps on the same session.
+ * First it confirms that every group is in an allowed status. Then it updates the groups, and
+ * then it inserts the logs and counts each of them by id. Each step runs only while the result
+ * code is still 1, so the first failure rolls back the whole set and its code is what the caller
+ * receives.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
         }
         /// <summary>
         /// Counts rows whose ids appear in Ids; ExcuteChange uses the same statement with a
-        /// one-element list to confirm that its insert landed.
+        /// one-element list after each insert to confirm that it landed.
         /// </summary>
         public int SearchHisExcuteLogCount(IList<Int64> Ids)
         {
@@ -117,9 +118,31 @@
         /// <param name="_listStatus"></param>
         public int ExcuteChange(HisExcuteLog _HisExcuteLog, InspApplyGroup _InspApplyGroup, IList<Int16> _listStatus)
         {
-            // Result codes are 1 for success, -4 when the group is not in an allowed status, -5
-            // when the group update does not touch exactly one row, -6 when the inserted log
-            // cannot be found, and -1 for any exception.
+            // One group is a set of one, so it takes the same steps and returns the same codes.
+            Int64 _failedGroupId;
+            return ExcuteChange(
+                new List<HisExcuteLog> { _HisExcuteLog },
+                new List<InspApplyGroup> { _InspApplyGroup },
+                _listStatus, out _failedGroupId);
+        }
+
+        /// <summary>
+        /// 批量处理申请单
+        /// Either every group is updated and gets its log, or nothing is kept.
+        /// </summary>
+        /// <param name="_listLog">One log for each group, in the order of _listGroup</param>
+        /// <param name="_listGroup">Groups to update, each id at most once</param>
+        /// <param name="_listStatus">Statuses allowed for every group in the set</param>
+        /// <param name="_failedGroupId">The group that stopped the set, the last one reached when
+        /// the result is -1, or 0 when no single group is to blame</param>
+        public int ExcuteChange(IList<HisExcuteLog> _listLog, IList<InspApplyGroup> _listGroup,
+            IList<Int16> _listStatus, out Int64 _failedGroupId)
+        {
+            // Result codes are 1 for success, -4 when a group is not in an allowed status, -5 when
+            // a group update does not touch exactly one row, -6 when an inserted log cannot be
+            // found, -7 when the set is empty, repeats a group or does not pair each group with
+            // one log, and -1 for any exception.
+            _failedGroupId = 0;
             var sqlMapperT = this.SqlMapper;
             Int16 _iRet = 1; Int32 _iErrNum = 0;
             ISqlMapSession session;
@@ -136,54 +159,84 @@
 
             try
             {
+                // Every group gets exactly one log, so the two lists must have the same length.
+                if (_listGroup.Count.Equals(0) || !_listLog.Count.Equals(_listGroup.Count))
+                {
+                    session.RollBackTransaction(false); _iRet = -7;
+                }
+
+                if (_iRet.Equals(1))
+                {
+                    IList<Int64> __seen = new List<Int64>();
+                    foreach (InspApplyGroup _group in _listGroup)
+                    {
+                        _failedGroupId = _group.Id;
+                        if (__seen.Contains(_group.Id))
+                        {
+                            session.RollBackTransaction(false); _iRet = -7;
+                            break;
+                        }
+                        __seen.Add(_group.Id);
+
+                        // The check statement takes a map with the keys Ids and Statuss. Groups
+                        // are checked one at a time so that the failing one is known: the expected
+                        // count is 1, and a group whose status is not in _listStatus counts 0 and
+                        // ends with -4.
+                        System.Collections.IDictionary _argsT = new System.Collections.Hashtable();
+                        IList<Int64> __ids = new List<Int64>(); __ids.Add(_group.Id);
+                        _argsT.Add("Ids", __ids); _argsT.Add("Statuss", _listStatus);
+                        _iErrNum = sqlMapperT.QueryForObject<Int32>("InspApplyGroup.SearchInspApplyGroupCheckCount", _argsT);
+                        if (!_iErrNum.Equals(__ids.Count))
+                        {
+                            session.RollBackTransaction(false); _iRet = -4;
+                            break;
+                        }
+                    }
+                }
+
                 if (_iRet.Equals(1))
                 {
                     _iErrNum = 0;
-                    // The check statement takes a map with the keys Ids and Statuss. With one
-                    // group id the expected count is 1, so a group whose status is not in
-                    // _listStatus counts 0 and ends with -4.
-                    System.Collections.IDictionary _argsT = new System.Collections.Hashtable();
-                    IList<Int64> __ids = new List<Int64>(); __ids.Add(_InspApplyGroup.Id);
-                    _argsT.Add("Ids", __ids); _argsT.Add("Statuss", _listStatus);
-                    _iErrNum += sqlMapperT.QueryForObject<Int32>("InspApplyGroup.SearchInspApplyGroupCheckCount", _argsT);
-                    if (!_iErrNum.Equals(__ids.Count))
+                    // Exactly one row must change for each group; 0, meaning no matching group, or
+                    // more than one rolls the whole set back with -5.
+                    foreach (InspApplyGroup _group in _listGroup)
                     {
-                        session.RollBackTransaction(false); _iRet = -4;
+                        _failedGroupId = _group.Id;
+                        _iErrNum = sqlMapperT.Update(
+                                      "InspApplyGroup.UpdateInspApplyGroup", _group);
+                        if (!_iErrNum.Equals(1))
+                        {
+                            session.RollBackTransaction(false); _iRet = -5;
+                            break;
+                        }
                     }
                 }
 
                 if (_iRet.Equals(1))
                 {
                     _iErrNum = 0;
-                    // Exactly one row must change; 0, meaning no matching group, or more than one
-                    // rolls back with -5.
-                    _iErrNum = sqlMapperT.Update(
-                                  "InspApplyGroup.UpdateInspApplyGroup", _InspApplyGroup);
-                    if (!_iErrNum.Equals(1))
+                    for (int i = 0; i < _listLog.Count; i++)
                     {
-                        session.RollBackTransaction(false); _iRet = -5;
+                        _failedGroupId = _listGroup[i].Id;
+                        sqlMapperT.Insert(
+                            "HisExcuteLog.InsertHisExcuteLog", _listLog[i]);
+                        // The count relies on the log's Id holding the new row's key after the
+                        // insert; any result other than 1 rolls the whole set back with -6.
+                        IList<Int64> __ids = new List<Int64>(); __ids.Add(_listLog[i].Id);
+                        _iErrNum = sqlMapperT.QueryForObject<Int32>("HisExcuteLog.SearchHisExcuteLogCount", __ids);
+                        if (!_iErrNum.Equals(1))
+                        {
+                            session.RollBackTransaction(false); _iRet = -6;
+                            break;
+                        }
                     }
                 }
 
                 if (_iRet.Equals(1))
                 {
-                    _iErrNum = 0;
-                    sqlMapperT.Insert(
-                        "HisExcuteLog.InsertHisExcuteLog", _HisExcuteLog);
-                    // The count relies on _HisExcuteLog.Id holding the new row's key after the
-                    // insert; any result other than 1 rolls back with -6.
-                    IList<Int64> __ids = new List<Int64>(); __ids.Add(_HisExcuteLog.Id);
-                    _iErrNum = sqlMapperT.QueryForObject<Int32>("HisExcuteLog.SearchHisExcuteLogCount", __ids);
-                    if (!_iErrNum.Equals(1))
-                    {
-                        session.RollBackTransaction(false); _iRet = -6;
-                    }
-                }
-
-                if (_iRet.Equals(1))
-                {
                     // Commit is reached only when every step left the code at 1; a failed step has
-                    // already rolled back.
+                    // already rolled back. No single group is to blame if the commit itself fails.
+                    _failedGroupId = 0;
                     session.CommitTransaction(false);
                 }
             }
